The new-chance notice for goods collection only comes on once some type has reached its full capacity, so a player is prompted only when nothing more can build up. Let the game choose how full a type must be, as a whole percentage of its capacity, before the notice comes on. Values outside 1 to 100 should be pulled into that range, and leaving the setting alone must keep today's behaviour.

The getter hasNewChance walks currentAmounts and returns true as soon as one type's amount is at or above what GetMaxAmount gives for it. The bar is therefore fixed at full capacity. With a capacity of 100, an amount of 80 gives false, and so does 99; only 100 gives true. MenuNotifyManager reads this getter as one term of an "or" condition, so the moment it turns true probably decides when a menu marker appears. A prompt that waits for a full store comes too late for a game that wants players to return a little earlier.

I want the threshold to be a property of this manager, with hasNewChance remaining the single place that answers the question. The alternative is to let the menu code compare amounts itself, but that would spread the rule over two classes. Because the getter keeps its name and type, MenuNotifyManager needs no change, and it only sees a different answer once something sets collectionNoticePercent. The value starts at 100. I keep one value for all types, since the getter already folds every type into one answer.

I choose a whole percentage over a float ratio. The comparison becomes amount times 100 against capacity times percent, both as long. At 100 percent this is exactly the present comparison for every pair of amounts, whereas a float product could round for large capacities. The long cast matters because an int product with 100 overflows a little above 21 million. With capacity 100 and a setting of 80, an amount of 80 compares 8000 with 8000 and gives true, while 79 compares 7900 with 8000 and gives false. No rounding is needed for uneven capacities either: with 33 at 50 percent, 16 gives 1600 against 1650 and stays false, and 17 turns true.

The range needs care at the low end. At zero percent, an empty type would satisfy the comparison and the notice would never go out, so the setter clamps to 1 at the bottom and 100 at the top with UtilFunc.MinMax. At 1 percent an amount of 0 against any positive capacity still gives false. Above 100 the notice could become unreachable, which the upper bound prevents. A type whose amount and capacity are both 0 satisfies the present comparison, and it satisfies the new one too; I leave that as it is, because the default must not alter any answer.

A test should pin the default first: capacity 100 with amounts 99 and 100 gives false and true. Then it should set 80 and check 79 and 80, set 0 and 150 and read back 1 and 100, and try a capacity above 21 million to guard the wide arithmetic. Since the manager is one shared instance, such a test has to put the setting back to 100 afterwards. Choosing an actual value for the game, and where to set it, remains a separate decision.

@@ -29,6 +29,15 @@
 	private const float updateCollectTime = 1.0f;
 
 	/// <summary>
+	/// Bounds of collectionNoticePercent. The lower one is above zero so that an empty type with
+	/// a capacity never raises the notice.
+	/// </summary>
+	private const int minCollectionNoticePercent = 1;
+	private const int maxCollectionNoticePercent = 100;
+
+	private int _collectionNoticePercent = maxCollectionNoticePercent;
+
+	/// <summary>
 	/// Type chosen for a paid collection, kept here because the popup callback receives only the
 	/// popup result.
 	/// </summary>
@@ -47,14 +56,35 @@
 		postCalcGoodsTime = GameRule.totalSecond;
 	}
 
+	/// <summary>
+	/// Share of the capacity, in percent, that a type must reach before hasNewChance reports it.
+	/// The default of 100 means a full type; other values are clamped into the range 1 to 100.
+	/// </summary>
+	public int collectionNoticePercent
+	{
+		get { return _collectionNoticePercent; }
+		set
+		{
+			_collectionNoticePercent =
+				UtilFunc.MinMax(minCollectionNoticePercent, value, maxCollectionNoticePercent);
+		}
+	}
+
+	private bool HasReachedNoticeAmount(GoodsCollectionType type)
+	{
+		// Both sides are scaled by 100 in long, so nothing is rounded and large amounts do not
+		// overflow. With capacity 100 and 80 percent, 80 is enough and 79 is not.
+		return (long)GetCurrentAmount(type) * 100 >= (long)GetMaxAmount(type) * _collectionNoticePercent;
+	}
+
 	public bool hasNewChance
 	{
 		get
 		{
 			for (int i = 0; i < currentAmounts.Length; ++i)
 			{
-				// Returns true when any type's amount has reached its capacity.
-				if (currentAmounts[i] >= GetMaxAmount((GoodsCollectionType)i))
+				// Returns true when any type's amount has reached the chosen share of its capacity.
+				if (HasReachedNoticeAmount((GoodsCollectionType)i))
 				{
 					return true;
 				}
